If the update or the summing query fails in one of the load threads, the exception goes unhandled and the whole benchmark dies with a raw stack trace. The failure should print a clear message saying which work failed and why, then stop the other threads cleanly.

The updater runs a loop that calls `cmd.ExecuteNonQuery()` and then `tx.Commit()` for each batch. The reader runs a loop that calls `cmd.ExecuteScalar()`. Neither catches anything. In .NET, an exception that escapes a thread's start method ends the process. A lock conflict, a full disk or a closed database in either thread would therefore kill the benchmark mid-run. The connection would not be closed, the other threads would not be told to stop, and the user would get a stack trace instead of a message that names the failing batch.

The file already has a shutdown mechanism: the static `shutdown` flag that both load loops and the reporter check. So I catch the exception right around the database call, print a short message, set `shutdown = true` and `break`. Control then falls through to the existing "Ending updates" or "Ending reading" line and `conn.Close()`, so the thread ends the same way it does on a normal exit. The other load thread sees the flag on its next pass and the reporter returns on its next wake-up. I rejected wrapping each whole loop in a try block. It would re-indent every line of both loops for no gain.

For the updater, the message gives the id window that failed: `currentid` through `currentid + transactionSize - 1`. If the third batch fails, `currentid` is 2000 and the message reads "Update of ids 2000 to 2999 failed: …". Today the same failure aborts the process. The counters are bumped only after a successful call, so the failed batch is not counted in `rowsUpdated`. The open transaction is never committed, and closing the connection should discard it, though that is probably library behaviour and still needs checking. For the reader, the message reports how many queries completed before the failure.

The main thread still blocks on `Console.ReadLine()`. After a failure the user presses Enter as the banner already says, and the `Join` calls return at once. A test should force an error, for example by dropping the table during a run, and check that the message appears, both threads print their ending lines, and the process exits normally after Enter.

@@ -132,8 +132,15 @@
                     currentid = 0;
                 var tx = conn.BeginTransaction();
                 minid.Value = currentid;
-                cmd.ExecuteNonQuery();
-                tx.Commit();
+                try {
+                    cmd.ExecuteNonQuery();
+                    tx.Commit();
+                } catch (Exception e) {
+                    Console.WriteLine("Update of ids {0} to {1} failed: {2}",
+                                        currentid, currentid + transactionSize - 1, e.Message);
+                    shutdown = true;
+                    break;
+                }
                 // This counts the batch size rather than the rows the update reported as affected.
                 rowsUpdated += transactionSize;
                 currentid += transactionSize;
@@ -156,7 +163,13 @@
 
             Console.WriteLine("Reading the contents of the table");
             while (!shutdown) {
-                cmd.ExecuteScalar();
+                try {
+                    cmd.ExecuteScalar();
+                } catch (Exception e) {
+                    Console.WriteLine("Query failed after {0} executions: {1}", queriesExecuted, e.Message);
+                    shutdown = true;
+                    break;
+                }
                 queriesExecuted += 1;
             }
 
